The no-show list can only ever be read in one order: by folio, and compared as text, so folio 10 comes before folio 9. Staff working through old no-shows cannot bring the largest balances or earliest arrivals together. Let them click any column header to order the list by it, and click again to reverse it, with the header showing which column and direction apply. Numbers, amounts and dates must order by value, including room numbers inside text. The list should open in true folio order, and the chosen order must survive reloads.

The list view is set up with `Sorting` at `Ascending` and a header style of `Nonclickable`. The first makes the control order rows by the item text, and the second means a header cannot be clicked at all. The item text is `resID.ToString()`, so the only order available is an alphabetical one over numbers.

Two rows show the effect. Reservation 9 has a balance of 100.00 and reservation 10 has one of 12.50. Today the texts "10" and "9" are compared, "1" is less than "9", and 10 is listed first. As soon as the IDs on screen differ in digit count, the order can stop matching the order in which a person reads folios. There is also no way to ask for the list by balance, although balance is the very thing the default radio button filters on.

Making the headers clickable and comparing the text of the clicked column would be the smallest step, but it would repeat the same defect in more places. "100.00" sorts before "12.50" as text, negative amounts sort by their sign character, and a short date string orders by whichever part the culture writes first. So the comparison has to work on values and not on what the cells display.

The loop in `loadNoShows` already has those values in hand before it formats them: `balance` is a decimal, the dates come back from `SQLGetDateTime`, and the amounts from `SQLGetDecimal`. Parsing them back out of the cells would be wasteful and dependent on culture. I prefer to keep each value in the `Tag` of its sub-item when the cell is made. Three small helpers, for text, dates and money, do this and also take over the repeated formatting. The displayed strings are the same as before: short dates and "0.00" amounts.

The row's own `Tag` stays the boxed reservation ID, since it is what the action handlers unbox. `ListViewItem.Tag` and the `Tag` of its first sub-item are separate slots, so column 0 gets its own key in `item.SubItems[0].Tag` without disturbing that. The comparer then treats all columns alike and needs no table of column types.

An `ORDER BY` in the SQL is another route. It would require a fresh query for every header click, over a statement full of per-reservation subqueries, and it would lose the selected row because a reload clears the list. It also could not order the room column, whose text is joined from the cache after the query returns. Sorting the rows already in memory avoids all of that.

For the sorting itself I want a comparer the list view can use through `ListViewItemSorter`, so that a header click calls `Sort()` and the existing items are moved rather than rebuilt. The selected row then stays selected, and the action buttons need no attention. The comparer also implements the generic interface, because I need it for a plain `List<ListViewItem>` too.

That second use comes from the constructor. It calls `loadNoShows` before the form is shown, when the control most likely has no window handle yet, and `ListView.Sort()` has no effect without one. Leaving `Sorting` at `Ascending` would cover that, but it keeps the text order in play beside the comparer. So I drop that setting, collect the rows in a list, sort the list with the same comparer, and hand it over with `AddRange`. The order is then right whether or not the handle exists, and every reload follows the same path.

Text columns need one more thought. The room cell is product name, dash, description, so rooms probably start with a number in many cases, and a plain string comparison would put "12 - Double" before "9 - Single". That is the folio problem again in a different column. I split text into runs of digits and runs of other characters, compare digit runs as numbers and other runs by the current culture ignoring case. Digit runs are compared by length after trimming leading zeros and then ordinally, so no length of number can overflow.

When a digit run meets a text run at the same position, the digit run goes first, always. Leaving that case to the culture comparison could give inconsistent answers across three strings, and a sort needs a consistent order. If one text runs out first, the shorter one leads. A null text key falls through to `Comparer.Default`, which places null before anything else, so no special case is needed.

Ties matter because many no-shows can share an arrival day, a group or a status. `List.Sort` is not stable, so I fall back on the reservation ID, ascending in both directions. For dates the key is the date without its time, because the cell shows only the day; otherwise rows that look identical in that column would be arranged by an hour nobody can see.

The state is one column index and one direction. It starts at column 0 ascending, which gives folio 9 before folio 10 on opening. Clicking a different column selects it ascending, and clicking the current one flips the direction. With the two rows above, a click on the balance column gives 12.50 and then 100.00, and a second click gives 100.00 first. The comparer lives in a field of the form and not in `loadNoShows`, so changing the filter or acting on a reservation keeps the chosen order.

The user also has to see which order applies. I add a small up or down triangle to the header text. The captions come from resources, so I copy them once after `InitializeComponent` and rebuild each header from that copy, which keeps marks from piling up and leaves translated captions intact. A narrow column may clip its mark; I accept that over overriding the widths held in resources. The rest of the program opens this form through its parameterless constructor and subscribes to `callerClickFunc`, and neither is affected.

A test should pin down the opening order with IDs 9 and 10, the balance order with 100.00, 12.50 and -12.50 in both directions, and arrival dates that cross a month or year boundary. It should also check rooms numbered 9 and 12, two rows with equal keys falling back to folio order, and that a header click leaves the selected row selected while a reload keeps the chosen column. Finally, the row `Tag` must still unbox as an int.

@@ -6,6 +6,9 @@
  * single selected row, acts through the server, another form or a subscriber, and then usually
  * calls loadNoShows so the list shows the change. The three radio buttons and the date picker
  * share one reload path that sets the date filter and whether zero balances are hidden.
+ * Clicking a column header orders the list by that column and clicking it again reverses it; rows
+ * are compared by the value kept in each cell's Tag, not by the text shown, and the chosen order
+ * is kept across reloads.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
 using SdlBase.SemperWCF;
 using SdlBase.SemperWCF.Structs;
 using SdlBase.SemperWCF.Enums;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace WelroVex
@@ -45,6 +49,10 @@
 		private RadioButton ArrivalRadioButton;
 		private Button CheckOutButton;
 		private ColumnHeader StatuscolumnHeader;
+		// Holds the chosen column and direction for the life of the form, so reloads keep them.
+		private readonly NoShowSorter rowSorter = new NoShowSorter();
+		// The column captions as loaded from the resources, without any sort mark.
+		private string[] headerTexts = null;
 
 		/// <summary>
 		/// Callback signature for opening a reservation by ID; the form has no way to open one
@@ -60,6 +68,11 @@
 		public SolberexNoShow()
 		{
 			InitializeComponent();
+			headerTexts = new string[NoShowsListView.Columns.Count];
+			for (int i = 0; i < headerTexts.Length; i++)
+				headerTexts[i] = NoShowsListView.Columns[i].Text;
+			NoShowsListView.ListViewItemSorter = rowSorter;
+			showSortMark();
 			// Setting Value raises ValueChanged, but Balance is checked by default and that
 			// handler then skips the reload, so the list loads only once, on the next line.
 			ArrivalDateTimePicker.Value = DateTime.Today.AddMonths(-1);
@@ -151,14 +164,14 @@
             this.BalancecolumnHeader});
             this.NoShowsListView.FullRowSelect = true;
             this.NoShowsListView.GridLines = true;
-            this.NoShowsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.NoShowsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.NoShowsListView.HideSelection = false;
             resources.ApplyResources(this.NoShowsListView, "NoShowsListView");
             this.NoShowsListView.MultiSelect = false;
             this.NoShowsListView.Name = "NoShowsListView";
-            this.NoShowsListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.NoShowsListView.UseCompatibleStateImageBehavior = false;
             this.NoShowsListView.View = System.Windows.Forms.View.Details;
+            this.NoShowsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.NoShowsListView_ColumnClick);
             this.NoShowsListView.SelectedIndexChanged += new System.EventHandler(this.NoShowsListView_SelectedIndexChanged);
             this.NoShowsListView.DoubleClick += new System.EventHandler(this.NoShowsListView_DoubleClick);
             // 
@@ -348,6 +361,7 @@
 				DataTable thisTable1 = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sql, pars));
 
 				ListViewItem item = null;
+				List<ListViewItem> items = new List<ListViewItem>();
 
 				foreach (DataRow row in thisTable1.Rows)
 				{
@@ -365,30 +379,36 @@
 					resID = Convert.ToInt32(row[0]);
 					prodID = SdlDB.SQLGetId(row[1]);
 
-					// The item text is the ID as a string, and Ascending sorting orders by this
-					// text, so ID 10 sorts before ID 9.
+					// The item text is the ID as a string, but its sort key is the number, so ID 9
+					// sorts before ID 10.
 					item = new ListViewItem(resID.ToString());
+					item.SubItems[0].Tag = resID;
 					// The room column joins the cached product name and description with a dash.
-					item.SubItems.Add(SdlCache.GetProductName(prodID) + " - " +
+					addTextCell(item, SdlCache.GetProductName(prodID) + " - " +
 						SdlCache.GetProductDescription(prodID));
-					item.SubItems.Add(SdlDB.SQLGetString(row[2]));
-					item.SubItems.Add(SdlDB.SQLGetString(row[3]));
-					item.SubItems.Add(SdlDB.SQLGetDateTime(row[4]).ToShortDateString());
-					item.SubItems.Add(SdlDB.SQLGetDateTime(row[5]).ToShortDateString());
+					addTextCell(item, SdlDB.SQLGetString(row[2]));
+					addTextCell(item, SdlDB.SQLGetString(row[3]));
+					addDateCell(item, SdlDB.SQLGetDateTime(row[4]));
+					addDateCell(item, SdlDB.SQLGetDateTime(row[5]));
 					statusID = Convert.ToInt32(row[6]);
 					// Only the status description is shown; the status ID is not kept on the item.
-					item.SubItems.Add(SdlCache.GetReservationStatus(statusID).Description);
-					item.SubItems.Add(SdlDB.SQLGetDecimal(row[7]).ToString("0.00"));
-					item.SubItems.Add(SdlDB.SQLGetDecimal(row[8]).ToString("0.00"));
-					item.SubItems.Add(SdlDB.SQLGetDecimal(row[9]).ToString("0.00"));
-					item.SubItems.Add(balance.ToString("0.00"));
+					addTextCell(item, SdlCache.GetReservationStatus(statusID).Description);
+					addMoneyCell(item, SdlDB.SQLGetDecimal(row[7]));
+					addMoneyCell(item, SdlDB.SQLGetDecimal(row[8]));
+					addMoneyCell(item, SdlDB.SQLGetDecimal(row[9]));
+					addMoneyCell(item, balance);
 
 					// Tag holds the ID as a boxed int, which each handler unboxes with an (int)
 					// cast.
 					item.Tag = resID;
 
-					NoShowsListView.Items.Add(item);
+					items.Add(item);
 				}
+
+				// Sorted here and not by the control, which cannot sort before its window handle
+				// exists, as on the first load from the constructor.
+				items.Sort(rowSorter);
+				NoShowsListView.Items.AddRange(items.ToArray());
 
 				NoShowsListView.EndUpdate();
 
@@ -400,6 +420,111 @@
 			{
 				// Any failure is rethrown with the original as the inner exception.
 				throw new Exception("Could not load No Shows", e);				
+			}
+		}
+		///////////////////////////////////////////////////////////////
+		// Each cell keeps the value it was made from in its Tag, as the key NoShowSorter compares.
+		private static void addTextCell(ListViewItem item, string value)
+		{
+			item.SubItems.Add(value).Tag = value;
+		}
+		///////////////////////////////////////////////////////////////
+		private static void addDateCell(ListViewItem item, DateTime value)
+		{
+			// Only the day is shown, so only the day takes part in the order.
+			item.SubItems.Add(value.ToShortDateString()).Tag = value.Date;
+		}
+		///////////////////////////////////////////////////////////////
+		private static void addMoneyCell(ListViewItem item, decimal value)
+		{
+			item.SubItems.Add(value.ToString("0.00")).Tag = value;
+		}
+		///////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Orders rows by the sort key of one column, then by ascending reservation ID. It starts
+		/// on the first column, ascending.
+		/// </summary>
+		private class NoShowSorter : IComparer, IComparer<ListViewItem>
+		{
+			private int column = 0;
+			private bool descending = false;
+
+			public int Column { get { return column; } }
+			public bool Descending { get { return descending; } }
+
+			// Choosing the current column again reverses it; another column starts ascending.
+			public void ChooseColumn(int newColumn)
+			{
+				descending = (newColumn == column) && !descending;
+				column = newColumn;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return Compare((ListViewItem)x, (ListViewItem)y);
+			}
+
+			public int Compare(ListViewItem x, ListViewItem y)
+			{
+				object xKey = x.SubItems[column].Tag;
+				object yKey = y.SubItems[column].Tag;
+				int result;
+				if (xKey is string && yKey is string)
+					result = compareText((string)xKey, (string)yKey);
+				else
+					result = Comparer.Default.Compare(xKey, yKey);
+
+				if (result != 0)
+					return descending ? -result : result;
+				return ((int)x.Tag).CompareTo((int)y.Tag);
+			}
+
+			// Compares digit runs as numbers and the rest as text, so room 9 precedes room 12.
+			private static int compareText(string x, string y)
+			{
+				int xPos = 0;
+				int yPos = 0;
+				while (xPos < x.Length && yPos < y.Length)
+				{
+					bool xDigits = isDigit(x[xPos]);
+					bool yDigits = isDigit(y[yPos]);
+					// A number always goes before text, which keeps the order consistent.
+					if (xDigits != yDigits)
+						return xDigits ? -1 : 1;
+
+					string xRun = takeRun(x, ref xPos);
+					string yRun = takeRun(y, ref yPos);
+					int result;
+					if (xDigits)
+					{
+						// Without leading zeros the longer number is the larger one.
+						xRun = xRun.TrimStart('0');
+						yRun = yRun.TrimStart('0');
+						result = xRun.Length.CompareTo(yRun.Length);
+						if (result == 0)
+							result = string.CompareOrdinal(xRun, yRun);
+					}
+					else
+						result = string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+					if (result != 0)
+						return result;
+				}
+				return (x.Length - xPos).CompareTo(y.Length - yPos);
+			}
+
+			private static string takeRun(string text, ref int pos)
+			{
+				int start = pos;
+				bool digits = isDigit(text[start]);
+				while (pos < text.Length && isDigit(text[pos]) == digits)
+					pos++;
+				return text.Substring(start, pos - start);
+			}
+
+			private static bool isDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 		///////////////////////////////////////////////////////////////
@@ -488,6 +613,26 @@
 			openRes();
 		}
 		///////////////////////////////////////////////////////////////
+		private void NoShowsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			rowSorter.ChooseColumn(e.Column);
+			showSortMark();
+			// The rows are moved, not reloaded, so the selected one stays selected.
+			NoShowsListView.Sort();
+		}
+		///////////////////////////////////////////////////////////////
+		private void showSortMark()
+		{
+			// Every caption is rebuilt from its resource text, which also clears the old mark.
+			for (int i = 0; i < headerTexts.Length; i++)
+			{
+				string text = headerTexts[i];
+				if (i == rowSorter.Column)
+					text += rowSorter.Descending ? " \u25BC" : " \u25B2";
+				NoShowsListView.Columns[i].Text = text;
+			}
+		}
+		///////////////////////////////////////////////////////////////
 		private void BalanceRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// All three radio buttons share this handler, and CheckedChanged fires for the one
